The two event-raising operations accept any object as event data, but only built-in types such as strings and numbers get through; passing one of the service's own request or lease objects fails during serialization. Callers should be able to attach those objects to the events they describe.

FireVirtualMachineEvent and FireReclamationRequestEvent both declare their last parameter as a plain object. The contract gives the data contract serializer no hint about what that object may be, so it can only handle the types it knows by itself: strings, numbers, Guid, DateTime and similar. The signature promises more than the operations can carry. The natural payload for a reclamation event is the reclamation request itself, and for a machine event it is a lease or request object, yet neither can be passed unless some host or client configuration happens to register it.

I declare the expected payload types on the two operations with ServiceKnownType. Changing the parameter to a concrete type would alter the signature that ProvisionProxy and the test service implement, and it would shut out callers who pass strings. Putting the attribute on the whole interface would apply it to operations that have no untyped parameter. Per operation, the list also tells a reader what each event is meant to carry: LeaseExtension, LeaseUpdate and RequestUpdate for machine events, ReclamationRequest for reclamation events. All four are already exchanged by other operations of the contract, so they are probably sound data contracts; a type that is not would break the operation even for string payloads.

Take FireReclamationRequestEvent with a ReclamationRequest as data. Today the client fails while writing the message, because the runtime type is not expected. With the declaration it is written with its contract name and read back as a ReclamationRequest. With the string "approved" as data, the call works today and the payload keeps the same form, since Action, parameter names and signatures stay as they are.

Both ends have to be built against the updated contract: a service with the older one still cannot read the new payloads, so I say this in the header comment. Lists of these types remain undeclared. A test should send each declared type through a real binding and check the type that arrives, plus a plain string to pin the existing behaviour. Checking KnownTypes on the operation descriptions would be a cheaper complement.

@@ -5,6 +5,10 @@
  * URI, and the server dispatches on those strings, so they must stay identical on client and
  * server. None of the void operations set IsOneWay, so each call still waits for the service's
  * reply and passes faults back to the caller.
+ *
+ * The Fire* operations carry an untyped payload. Any payload type that is not built in must be
+ * declared on the operation with ServiceKnownType, and client and server must both be built
+ * against a contract that declares it.
  */
 namespace WellaNor.VMPS.Contracts {
     using System;
@@ -52,10 +56,22 @@
         [OperationContract(Action = "http://wellanor.com/VMPS/TriggerUpdateMachineOwnerEvents")]
         void TriggerUpdateMachineOwnerEvents(IdentityToken identityToken, Guid machineId);
 
+        /// <summary>
+        /// Besides built-in types such as strings and numbers, data may be one of the lease or
+        /// request types declared below, which other operations of this contract already exchange.
+        /// </summary>
         [OperationContract(Action = "http://wellanor.com/VMPS/FireVirtualMachineEvent")]
+        [ServiceKnownType(typeof(LeaseExtension))]
+        [ServiceKnownType(typeof(LeaseUpdate))]
+        [ServiceKnownType(typeof(RequestUpdate))]
         void FireVirtualMachineEvent(IdentityToken identityToken, Guid virtualMachineID, string eventName, object data);
         
+        /// <summary>
+        /// Besides built-in types such as strings and numbers, data may be the ReclamationRequest
+        /// that the event is about.
+        /// </summary>
         [OperationContract(Action = "http://wellanor.com/VMPS/FireReclamationRequestEvent")]
+        [ServiceKnownType(typeof(ReclamationRequest))]
         void FireReclamationRequestEvent(IdentityToken identityToken, Guid requestID, string eventName, object data);
         
         [OperationContract(Action = "http://wellanor.com/VMPS/SubmitReclamationRequest")]
